The patient description dialog cannot open when the exit arrow image is not found relative to the working directory. The constructor then throws and the patient details cannot be edited at all. The dialog should still open with a plain, usable exit button. Closing it must not crash either.

`InitializeControls` loads the exit button picture with `Image.FromFile("obj/images/leftarrow.png")`. The comment above that call says the path is resolved against the working directory and that a missing file makes the constructor fail. So the program has to start from a specific directory. If it starts from anywhere else, `ShowDescriptionPropertiesDialog` throws from `new DescriptionDialog(...)` before the form is shown. Editing the patient is then impossible. `Image.FromFile` also throws for a file that exists but is not a valid image.

`Dispose(bool)` has a related weakness. It calls `ExitButton.BackgroundImage.Dispose()` whenever `disposing` is true, without checking for null. Once the image becomes optional, that call would throw a null reference during disposal.

The button only matters as something to click. So I wrap the load in a try/catch. On failure I leave `BackgroundImage` null and give the button a text arrow, "<", in `DialogFont`, so it stays recognisable. It inherits the form's white `ForeColor`. I use a bare `catch`, as `DescriptionDialog_FormClosing` already does for the age conversion. That also covers both failure types without a new import for `FileNotFoundException`. I considered building the path from the executable's folder instead. But that changes where the image is looked up for setups that work today. It also still fails when the file is absent. The fallback keeps the current lookup and only changes what happens when it fails. In `Dispose` the image is released only when one was actually loaded, and the existing comment about loaded images keeping their files open stays true.

The layout is unaffected: the button keeps the same location and the square size of 10% of the height. `ExitButton_Click` is untouched, so clicking the text button still closes the form, and FormClosing still copies the edits back. A test should run the dialog from a working directory without `obj/images` and check three things. The dialog opens with the button text "<". Clicking the button returns the edited record. `ShowDescriptionPropertiesDialog` disposes the form without an exception. The existing test that opens the dialog from the monitor form should pass unchanged when the image is present.

Example: with the working directory set to a folder that lacks `obj/images/leftarrow.png`, the present code throws from the constructor and the caller gets an exception instead of a record. With the new lines the dialog appears, and after typing " 42 " into age and clicking "<" the caller receives the record with Age 42. With the image present, the button shows the zoomed picture and no text, exactly as today.

@@ -137,10 +137,20 @@
             // corner.
             ExitButton.Location = new System.Drawing.Point((Int32)(0.01 * iWidth), (Int32)(0.01 * iHeight));
             ExitButton.Size = new System.Drawing.Size((Int32)(0.1 * iHeight), (Int32)(0.1 * iHeight));
-            // The relative path is resolved against the working directory; if the file is missing,
-            // Image.FromFile throws and the constructor fails.
-            ExitButton.BackgroundImage = Image.FromFile("obj/images/leftarrow.png");
-            ExitButton.BackgroundImageLayout = ImageLayout.Zoom;
+            // The relative path is resolved against the working directory; if the file is missing
+            // or is not a valid image, the button falls back to a text arrow instead of making the
+            // constructor fail.
+            try
+            {
+                ExitButton.BackgroundImage = Image.FromFile("obj/images/leftarrow.png");
+                ExitButton.BackgroundImageLayout = ImageLayout.Zoom;
+            }
+            catch
+            {
+                ExitButton.BackgroundImage = null;
+                ExitButton.Font = DialogFont;
+                ExitButton.Text = "<";
+            }
             Controls.Add(ExitButton);
 
             ExitButton.Click += new System.EventHandler(this.ExitButton_Click);
@@ -277,7 +287,8 @@
                 components.Dispose();
             }
             // The loaded images are not disposed with their controls, and keep their files open.
-            if (disposing)
+            // No image is held when loading it failed and the button shows text instead.
+            if (disposing && ExitButton.BackgroundImage != null)
             {
                 ExitButton.BackgroundImage.Dispose();
             }
